The archive shows an empty placeholder slot at the end of the program and concept lists while there is still room. That slot is currently managed in several places that disagree with each other. When a tech tree upgrade changes the archive capacity, only the capacity bar is refreshed. A full archive that gains room shows no free slot, and an archive that loses room keeps showing free slots that drops will now reject. The free-slot placeholders in every list should always match the current count and capacity, whatever caused the change.

The popup keeps one shared number, capacity_display.LogicValue, which counts the stored programs and concepts. It compares that number against capacity_display.Max, the station's archive capacity. Two things depend on that comparison. IsAllowed accepts a non-ad drop only while Max is greater than LogicValue. A trailing ItemPanel that is none of the three content panel types acts as a visual "free slot" at the end of a list. The drop rule reads the two numbers on the spot, so it is always current. The placeholders are managed by hand in three separate routines, and each follows its own rules.

ResetListPanel takes a trailing placeholder off the list and appends the new panel. It increments the count for non-ad views, then re-adds the placeholder or disposes it. When the archive becomes full, it also walks the other counted lists and strips their placeholders. EnableEmptySlots runs after a removal and appends a placeholder to every list lacking one, but only while LogicValue is below Max. DisplayFilteredElements clears a list, rebuilds it and appends a placeholder under the same condition. OnTechTreeChanged only assigns the new Max. Its own comment says placeholders are not recomputed.

That last gap is the real problem. Take Max 5 with LogicValue 5. The program and concept lists have had their placeholders stripped. An upgrade raises GetMaxCapacity to 6. Max becomes 6 and IsAllowed now accepts a drop, since 6 > 5. Yet neither list shows a free slot until something is removed and EnableEmptySlots runs, or a filter rebuilds that list. Now take the reverse: Max 6, LogicValue 5, placeholders present, and Max drops to 5. IsAllowed rejects every program and concept with feedback_text_31, but both lists still end in a free slot. In both cases the display and the drop rule disagree.

I could patch OnTechTreeChanged alone. It could call EnableEmptySlots when space appears and copy the stripping loop from ResetListPanel when space vanishes. That would make a fourth copy of the same rule, with a fourth set of conditions to keep in sync. The existing copies already differ in small ways. EnableEmptySlots treats the advertisements list like the counted ones, so ads only get a placeholder back when there is room. ResetListPanel keeps the ad placeholder regardless of capacity. The rule is simple enough to state once. The advertisements list always ends with a placeholder, because ads never count. The program and concept lists end with one exactly when LogicValue < Max. So I want one routine that makes every list match that rule. Every path that changes the count, the maximum or a list's contents will then call it.

That routine replaces EnableEmptySlots; I give it a name that says it both adds and removes, UpdateEmptySlots. For each list it computes whether a placeholder is wanted: the list is the advertisements one, or there is space left. It also checks whether one is present: the list is non-empty and its last item passes IsEmptyPanel. If wanted and missing, it appends a new ItemPanel named the way the old code named them, Name plus "_emptyPanel" plus the list's name. If present but not wanted, it calls RemoveLast(true), the same disposing removal the old stripping loop used. Otherwise it leaves the list alone. So calling it twice in a row is harmless. It iterates viewPanels by index and compares with (int)ArchiveView.Advertisements, the same indexing the rest of the class uses. The "present" test becomes a small helper, because ResetListPanel needs it too.

ResetListPanel becomes much simpler. It still lifts an existing placeholder off the end so the new panel lands before it. It still appends the panel and increments the count for non-ad views. It then puts the placeholder back if there was one and leaves every capacity decision to UpdateEmptySlots. The placeholder object is reused as before instead of being recreated on every add. If the archive has just become full, UpdateEmptySlots disposes it straight away, just as the old else branch did with lastPanel.Dispose(). The old code read GetLast on a possibly empty list and cast it blindly. If the list were empty, IsEmptyPanel(null) would report true and RemoveLast would run on nothing. The shared helper checks GetCount first, so that case can no longer occur.

With ResetListPanel no longer needing a scratch slot, the private lastPanel field and its comment go away. It was only ever used inside that method, and nothing outside the class can reach it.

Here is the documented example under the new lines. Max is 5, LogicValue is 4, and a concept is added. The concept list's placeholder is lifted, the concept is appended, the placeholder goes back and LogicValue becomes 5. UpdateEmptySlots then finds spaceLeft false. It removes the trailing placeholders from the concept and program lists and keeps the one on the advertisements list. This is the same end state the old code reached. I update the method's comment to describe the new order of steps.

The three remove callbacks keep their count changes and now call UpdateEmptySlots. After a removal, the counted lists regain a placeholder if LogicValue dropped below Max. The advertisements list gets one only if it somehow lacked one. The comment in RemoveConcept names the routine that decides about placeholders, so it has to name the new one. RemoveAdContract's comment about ads not counting remains true.

DisplayFilteredElements no longer appends its own placeholder. After rebuilding the list it calls UpdateEmptySlots, before the list's ResumeLayout. Clear(true) has just emptied that list, so the routine appends a placeholder exactly when the old condition held. Its existing comment about a placeholder being appended when capacity is left stays accurate. OnTechTreeChanged assigns Max and then calls UpdateEmptySlots, and its comment changes to say so. This is the actual fix for the upgrade case.

A few edge cases deserve thought. OnTechTreeChanged is subscribed in the constructor, before InitializePopup has created viewPanels. The current handler would already fail there, since capacity_display does not exist yet. In practice the event probably never fires in that window. Dispose unsubscribes the handler before clearing viewPanels. If SetCollection(null) in Dispose fires the remove callbacks, UpdateEmptySlots loops over an empty list and does nothing, as EnableEmptySlots did. Lists created by ViewUtils.InitViews probably start with a placeholder each, since the old ResetListPanel depended on that. If one started empty, the new code simply adds one when it is wanted. In spy mode nothing changes, because placeholders never had drag or drop registrations.

A filtered view keeps behaving as it does. Panels added while a filter is active are appended regardless of the filter, exactly as before. I am not changing the filter buttons or ChangeView.

Tests should pin down that after any sequence of adds, removals and Max changes, each program and concept list ends with exactly one placeholder iff LogicValue < Max, and the advertisements list always ends with exactly one. The tech tree cases matter most. Max going from 5 to 6 at LogicValue 5 must make placeholders appear, and Max going from 6 to 5 at LogicValue 5 must make them disappear. It is also worth checking that repeated calls never stack two placeholders. Adding into a full archive must leave the counted lists without a placeholder. A filter rebuild must end with the same placeholder state as an unfiltered list.

@@ -61,11 +61,6 @@
     private List<ListPanel> viewPanels;
 
     private ListPanel activeView;
-    /// <summary>
-    /// Scratch reference used only inside ResetListPanel to hold the placeholder taken off the end
-    /// of a list.
-    /// </summary>
-    private ItemPanel lastPanel;
 
     private GameObjectList<AdvertisingContract> adContracts;
     private GameObjectList<Concept> concepts;
@@ -375,7 +370,7 @@
     private void RemoveAdContract(AdvertisingContract adContract)
     {
       CollectionUtils.RemoveFromPanel(this.Name + adContract.ObjectId, this.viewPanels[(int)ArchiveView.Advertisements]);
-      this.EnableEmptySlots();
+      this.UpdateEmptySlots();
     }
 
     private void AddConcept(Concept concept)
@@ -397,9 +392,9 @@
     {
       CollectionUtils.RemoveFromPanel(this.Name + concept.ObjectId, this.viewPanels[(int)ArchiveView.Concepts]);
       // Frees one unit of capacity, mirroring the increment in ResetListPanel, before
-      // EnableEmptySlots decides whether placeholders return.
+      // UpdateEmptySlots decides whether placeholders return.
       this.capacity_display.LogicValue -= 1;
-      this.EnableEmptySlots();
+      this.UpdateEmptySlots();
     }
 
     private void AddProgram(Telecast program)
@@ -427,7 +422,7 @@
     {
       CollectionUtils.RemoveFromPanel(this.Name + program.ObjectId, this.viewPanels[(int)ArchiveView.Programs]);
       this.capacity_display.LogicValue -= 1;
-      this.EnableEmptySlots();
+      this.UpdateEmptySlots();
     }
 
     #endregion
@@ -607,81 +602,80 @@
         }
       }
 
-      // The placeholder marks a free slot, so none is added when the count has reached the
-      // maximum.
-      if (this.capacity_display.LogicValue < this.capacity_display.Max)
-      {
-        ItemPanel emptyItem = new ItemPanel(this.Name + "_emptyPanel" + listPanel.Name);
-        listPanel.AddControl(emptyItem);
-      }
+      // The placeholder marks a free slot; UpdateEmptySlots appends it only while the count is
+      // below the maximum.
+      this.UpdateEmptySlots();
 
       listPanel.ResumeLayout();
     }
 
     /// <summary>
-    /// Called after a removal: when space is free, each list whose last item is not already a
-    /// placeholder, or that is empty, gets one appended, including the advertisements list.
-    /// </summary>
-    private void EnableEmptySlots()
-    {
-      if (this.capacity_display.LogicValue < this.capacity_display.Max)
-      {
-        foreach (ListPanel panel in this.viewPanels)
-        {
-          if (panel.GetCount() == 0 || !this.IsEmptyPanel((ItemPanel)panel.GetLast()))
-          {
-            ItemPanel emptyItem = new ItemPanel(this.Name + "_emptyPanel" + panel.Name);
-            panel.AddControl(emptyItem);
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Inserts a panel before the trailing placeholder. Example: Max 5, LogicValue 4, a concept is
-    /// added; the placeholder is taken off, the concept appended, the count becomes 5, the
-    /// placeholder is disposed, and the program list's trailing placeholder is removed too.
+    /// Brings the trailing placeholder of every list in line with the archive capacity. The
+    /// advertisements list always ends with one, since ads are not counted; the program and concept
+    /// lists end with one only while LogicValue is below Max. Called after every change of the
+    /// count, of the maximum or of a list's contents; calling it again changes nothing.
+    /// </summary>
+    private void UpdateEmptySlots()
+    {
+      Boolean spaceLeft = this.capacity_display.LogicValue < this.capacity_display.Max;
+
+      for (Int32 i = 0; i < this.viewPanels.Count; i++)
+      {
+        ListPanel panel = this.viewPanels[i];
+        Boolean wanted = spaceLeft || i == (int)ArchiveView.Advertisements;
+        Boolean present = this.HasEmptySlot(panel);
+
+        if (wanted && !present)
+        {
+          ItemPanel emptyItem = new ItemPanel(this.Name + "_emptyPanel" + panel.Name);
+          panel.AddControl(emptyItem);
+        }
+        else if (!wanted && present)
+        {
+          panel.RemoveLast(true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the list is not empty and its last item is a placeholder.
+    /// </summary>
+    private Boolean HasEmptySlot(ListPanel panel)
+    {
+      return panel.GetCount() != 0 && this.IsEmptyPanel((ItemPanel)panel.GetLast());
+    }
+
+    /// <summary>
+    /// Inserts a panel before the trailing placeholder, if there is one, and updates the count.
+    /// Example: Max 5, LogicValue 4, a concept is added; the placeholder is taken off, the concept
+    /// appended and the placeholder put back, the count becomes 5, and UpdateEmptySlots then
+    /// removes the trailing placeholders of the concept and program lists.
     /// </summary>
     private void ResetListPanel(List<ListPanel> list, ArchiveView view, Panel panel)
     {
-      lastPanel = (ItemPanel)list[(int)view].GetLast();
-      Boolean wasEmpty = this.IsEmptyPanel(lastPanel);
-      if (wasEmpty)
-      {
-        list[(int)view].RemoveLast(false);
-      }
-      
-      list[(int)view].AddControl(panel);
-      
+      ListPanel listPanel = list[(int)view];
+      ItemPanel placeholder = null;
+
+      if (this.HasEmptySlot(listPanel))
+      {
+        placeholder = (ItemPanel)listPanel.GetLast();
+        listPanel.RemoveLast(false);
+      }
+
+      listPanel.AddControl(panel);
+
       // Only programs and concepts occupy archive capacity.
       if(view != ArchiveView.Advertisements)
         this.capacity_display.LogicValue += 1;
 
-      // The advertisements list keeps its placeholder regardless of capacity since ads are
-      // uncounted; other lists keep it only while space remains.
-      if ((wasEmpty && view == ArchiveView.Advertisements) ||
-         (wasEmpty && this.capacity_display.LogicValue < this.capacity_display.Max))
-      {
-        list[(int)view].AddControl(lastPanel);
-      }
-      else if (wasEmpty)
-      {
-        lastPanel.Dispose();
-      }
-
-      // Once full, trailing placeholders are also stripped from the other counted lists; the ads
-      // list and the list just handled are skipped.
-      if (this.capacity_display.LogicValue >= this.capacity_display.Max)
-      {
-        foreach (ListPanel tempPanel in this.viewPanels)
-        {
-          if (tempPanel != this.viewPanels[(int)ArchiveView.Advertisements] && tempPanel != this.viewPanels[(int)view]
-            && tempPanel.GetCount() != 0 && this.IsEmptyPanel((ItemPanel)tempPanel.GetLast()))
-          {
-            tempPanel.RemoveLast(true);
-          }
-        }
-      }
+      // The placeholder goes back to the end; UpdateEmptySlots disposes it again when no space is
+      // left in a counted list.
+      if (placeholder != null)
+      {
+        listPanel.AddControl(placeholder);
+      }
+
+      this.UpdateEmptySlots();
     }
 
     private Int32 GetMaxCapacity()
@@ -690,11 +684,12 @@
     }
 
     /// <summary>
-    /// Only the maximum is refreshed; existing placeholders are not recomputed here.
+    /// Refreshes the maximum and lets UpdateEmptySlots add or drop placeholders to match it.
     /// </summary>
     private void OnTechTreeChanged()
     {
       this.capacity_display.Max = this.GetMaxCapacity();
+      this.UpdateEmptySlots();
     }
 
     /// <summary>
